The link and pad enumerators on a filter context break the usual enumerator contract. Reading Current before the first MoveNext quietly moves the enumerator to the first item, so a loop that peeks at Current first, or a debugger watch on it, skips an item. Reading Current after MoveNext has returned false hands back the last item again. Reading it with no items gives null. Current should only report the position that MoveNext has set, never move it, and fail clearly when no item is current, for both links and pads.

Both nested enumerators keep a single index that starts at -1. MoveNext reads the native count again on each call and advances while the index is below count minus one. The problem is in Current. When the index is still negative, Current calls MoveNext itself and returns whatever that yields, or null when there are no items. Reading a property therefore changes the enumerator's state. That is the opposite of what callers of an IEnumerator expect, and the existing comment admits it: a later MoveNext moves on to index 1.

Take three links. A caller gets the enumerator, reads Current, then runs the usual while-MoveNext loop. Today the first read moves the index from -1 to 0 and returns link 0. The loop's first MoveNext then goes to index 1, so the loop body sees links 1 and 2 and never link 0. Anything that evaluates Current for display, such as a watch window, does the same thing silently. With zero links, Current before MoveNext returns null, and a null is hard to tell apart from a real missing element.

Reading past the end is also wrong. After the fourth MoveNext returns false with three links, the index stays at 2, because 2 is not below 3-1. Current then returns link 2 again, so code that forgets to check MoveNext's result gets a stale element rather than an error. Because the count is reread natively, it can also shrink between steps. The index would then point beyond the new count, and Current would index the array out of range.

I want Current to be a pure read. It should throw InvalidOperationException before the first MoveNext, after MoveNext has reported the end, and whenever the index is no longer below the array's current Count. That is the behaviour the IEnumerator contract describes, and System is already imported. The index alone cannot tell "finished" apart from "sitting on the last item", so each enumerator gets a finished flag. MoveNext sets it when it returns false and clears it when it advances. Reset clears it along with the index, and the constructor initialises it.

I considered parking the index at the count when the end is reached, which would avoid a flag. But MoveNext tolerates a count that grows between steps. If the count later grew, a parked index would make the next MoveNext skip the element at the old count. With the flag, the index stays on the last real item, so a grown count resumes at the next item. I also considered returning null instead of throwing, to stay close to the old zero-link behaviour. But null is exactly what hides the misuse, and foreach never reads Current before MoveNext anyway.

Normal iteration does not change. foreach over three links still walks through indexes 0, 1 and 2 and stops on the fourth MoveNext, because the advance condition is untouched. Callers that only use foreach, ToArray or Count see nothing different. What callers can notice is narrower. Current read before MoveNext now throws instead of advancing. With zero links it throws instead of returning null. After the end it throws instead of repeating the last element. The non-generic Current forwards to the typed one, so it behaves the same way. The comment on the link enumerator's Current currently describes the self-advancing behaviour, so it needs rewriting to match.

Both enumerators need the same treatment. The pad enumerator is a copy of the link enumerator with its own field name, m_pArray instead of m_pLinkArray, so the field, the constructor, the MoveNext-to-Reset stretch and the Current check change in the same way in both. The count check in Current goes through the array's public Count. That property already maps a null count pointer to zero, so a missing native count also ends up throwing instead of touching memory.

Tests should cover several cases for both enumerators. Current before MoveNext throws and leaves the next MoveNext landing on index 0. Three MoveNext calls return true and the fourth returns false, after which Current throws. Reset followed by MoveNext returns the first item again. With a count of zero, or a null count pointer, MoveNext returns false at once and Current throws. Lowering the native count below the current index between steps should make Current throw rather than read out of range.

@@ -70,11 +70,13 @@
 
 protected int m_nIndex;
 protected AVFilterLinkArray m_pLinkArray;
+protected bool m_bFinished;
 
 public AVFilterLinkEnumerator (AVFilterLinkArray _array)
 {
 	m_nIndex=-1;
 	m_pLinkArray=_array;
+	m_bFinished=false;
 }
 
 [return: MarshalAs(UnmanagedType.U1)]
@@ -84,14 +86,16 @@
 		int nCount;
 		// The count is read again on every call, so the enumeration follows a count that changes
 		// between steps; with 3 links the index moves -1, 0, 1, 2, and the fourth call returns
-		// false because 2 is not below 3-1.
+		// false because 2 is not below 3-1, which marks the enumeration as finished.
 		uint* count=m_pLinkArray.m_pnCount;
 		nCount=(count==null ? 0 : (int)*count);
 		if (m_nIndex<nCount-1)
 		{
 			m_nIndex++;
+			m_bFinished=false;
 			return true;
 		}
+		m_bFinished=true;
 		return false;
 	}
 }
@@ -100,17 +104,16 @@
 {
 	get
 	{
-		// Reading Current before any MoveNext advances to index 0 itself, so a later MoveNext
-		// moves on to index 1; with zero links it returns null.
-		if (m_nIndex<0)
-		{
-			if (!MoveNext()) return null;
-		}
+		// Current only reads the position set by the last MoveNext and never moves it; before the
+		// first MoveNext, after MoveNext has returned false, or once the count has dropped to the
+		// position or below, it throws InvalidOperationException.
+		if (m_nIndex<0 || m_bFinished || m_nIndex>=m_pLinkArray.Count)
+			throw new InvalidOperationException("Enumeration has either not started or has already finished.");
 		return m_pLinkArray[m_nIndex];
 	}
 }
 
-public virtual void Reset () { m_nIndex=-1; }
+public virtual void Reset () { m_nIndex=-1; m_bFinished=false; }
 
 object System.Collections.IEnumerator.Current { get { return this.Current; } }
 
@@ -161,11 +164,13 @@
 
 protected int m_nIndex;
 protected AVFilterPadArray m_pArray;
+protected bool m_bFinished;
 
 public AVFilterPadEnumerator (AVFilterPadArray _array)
 {
 	m_nIndex=-1;
 	m_pArray=_array;
+	m_bFinished=false;
 }
 
 [return: MarshalAs(UnmanagedType.U1)]
@@ -180,8 +185,10 @@
 		if (m_nIndex<nCount-1)
 		{
 			m_nIndex++;
+			m_bFinished=false;
 			return true;
 		}
+		m_bFinished=true;
 		return false;
 	}
 }
@@ -190,15 +197,15 @@
 {
 	get
 	{
-		if (m_nIndex<0)
-		{
-			if (!MoveNext()) return null;
-		}
+		// Same rules as the link enumerator: Current never moves the position and throws when no
+		// pad is current.
+		if (m_nIndex<0 || m_bFinished || m_nIndex>=m_pArray.Count)
+			throw new InvalidOperationException("Enumeration has either not started or has already finished.");
 		return m_pArray[m_nIndex];
 	}
 }
 
-public virtual void Reset () { m_nIndex=-1; }
+public virtual void Reset () { m_nIndex=-1; m_bFinished=false; }
 
 object System.Collections.IEnumerator.Current { get { return this.Current; } }
 
